Several checks in the API tests fail with messages that say nothing useful. The form test's waits report only "expected True" when a handle never appears or a form never closes, without saying which of the three waits timed out. The example host test shows just "expected 0, actual 1" with the log that explains the failure thrown away. Its "Missing" check also reads a log shared by both runs. Missing fixtures look like reader bugs. Failures should name what went wrong and show the host's own explanation, and the error-message check should cover only the failing run.

The tests here exercise code that runs on other threads or depends on files outside the test, and that is where their failure reports are weakest. In CreateReusesTheLiveFormAndReplacesAClosedOne there are three waits, each written as Assert.True(SpinWait.SpinUntil(..., 10000)). When one of them runs out, xunit reports a bare assertion failure on a boolean. Nothing says whether the first form never got a handle, never disposed after Close, or whether the replacement form never got a handle. The line number is the only clue, and the comment above the first wait has to explain that a false return means ten seconds passed.

I want one small helper, WaitFor, that takes the condition and a short phrase describing what is awaited. It calls SpinWait.SpinUntil with the same 10000 millisecond limit and passes a user message to Assert.True: "Timed out after 10 seconds waiting for " plus the phrase. The timeout and the pass/fail outcome are unchanged, so this loosens nothing. For example, if the replacement form's handle never appears, the report changes from a bare boolean failure to "Timed out after 10 seconds waiting for the replacement form's handle to be created." The comment in the form test mentions the old behaviour, so I rewrite it to say a timeout fails with a message naming the wait.

I considered putting a message string inline in each of the three Assert.True calls. But the timeout figure would then appear in every message and could drift from the number passed to SpinUntil. A helper keeps the limit and the wording in one place.

ExampleHostLoadsBindsSetsGetsAndCalls has two problems. The first is Assert.Equal(0, done). If Main returns 1, the formula's own message about what went wrong is in log, and the test never shows it. Assert.Equal cannot carry a message, so I use Assert.True(done == 0, ...). This is the same comparison, and the message includes the returned code and the text the successful run wrote to the log. I treat Assert.Equal(1, failed) the same way. If the run that should fail returns 0 or something else, the message gives the actual value and what that run wrote.

The second problem is Assert.Contains("Missing", log.ToString()). Both Main calls write to the same log writer, so the check covers the combined text. It would still pass even if only the first run's output contained that word. A change in the formula's printed text, or in the first run's echoing, could make the check pass without the second run ever naming the property. To fix this, I record the length of the log right after the first call and split the log at that point. The "Average of the last 3 closes" check then looks only at the first run's part, and the "Missing" check looks only at the second run's part. Both checks become stricter. firstLogLength is assigned inside the try just like done and failed, so it is definitely assigned where the asserts read it. I declare it alongside them.

The same test also depends on MovingAverage.fml being in the folder that ManagedProxyBase.GetAppPath returns. If the fixture is not copied there, Main probably fails to open it and returns a non-zero code. That would look like a host bug rather than a build-layout problem. Before swapping the console writers, I call GetAppPath once, keep the result, and assert that the file exists there, with a message naming the folder. I then reuse the stored path when setting the current directory, so the check and the run look at the same place. This runs before the try, while the console is still the real one, so its failure prints normally.

GetHistoryDataKeepsTheBarsWithinTheBounds has a similar weak spot. It writes the CSV under a temporary folder, switches the current directory, and then expects three bars. If the relative path does not resolve from the new current folder, the first failure would be a count mismatch, and the reader would suspect the parser or the bounds logic. Right after changing the directory, I assert that history/SZ000001_DC_MIN5.csv is visible through a relative path, with a message naming the current directory. Every existing assertion after it stays exactly as it is.

Edge cases: the new assertions come before or beside the old ones and replace none of their conditions. The helper's messages are built on every call, before the assertion evaluates, so even the passing case pays for a string concatenation. The split log uses Substring with a length recorded from the same writer, so it is always in range. Newline normalisation is untouched, since it applies only to printed, not to log.

Worked example: suppose the successful run returns 1 because the formula file failed to compile and the log holds that error. Today the report is "Assert.Equal() Failure: Expected 0, Actual 1". With the change, it reads "Main returned 1 for the run that should succeed; its log was:" followed by the compile error. Now suppose the second run's message stops naming the property while the first run's log contains "Missing" for some reason. Today that passes. With the split, the Contains check sees only the second run's text and fails.

No production code changes, and no existing check is dropped or weakened. The only visible difference is clearer failure text and two checks that now look at the right slice of the log.

@@ -19,6 +19,15 @@
     static Application NewApplication()
     {
         return new Application((IApplication*)Marshal.AllocHGlobal(sizeof(IApplication)));
+    }
+
+    /// <summary>
+    /// Waits up to ten seconds for a condition that another thread makes true, and fails with a
+    /// message naming what never happened instead of a bare false result.
+    /// </summary>
+    static void WaitFor(Func<bool> condition, string what)
+    {
+        Assert.True(SpinWait.SpinUntil(condition, 10000), "Timed out after 10 seconds waiting for " + what + ".");
     }
 
     [Fact]
@@ -60,6 +69,8 @@
             // GetHistoryData reads history/<code>_<period>.csv relative to the current folder, so
             // the test points that folder at the temporary one.
             Environment.CurrentDirectory = folder;
+            Assert.True(File.Exists(Path.Combine("history", "SZ000001_DC_MIN5.csv")),
+                "The history file is not visible from " + Environment.CurrentDirectory + ", so GetHistoryData would have nothing to read.");
             var app = NewApplication();
             var all = app.GetHistoryData("SZ000001", PeriodType.DC_MIN5, SplitType.ST_NOT);
             Assert.Equal(3, all.Count);
@@ -98,15 +109,15 @@
         Assert.Same(form, FormulaForm.Create(typeof(FormulaForm)));
 
         // Close goes through Invoke so it runs on the thread owning the form's handle, which must
-        // exist first; SpinUntil returns false after 10 seconds and fails the test.
-        Assert.True(SpinWait.SpinUntil(() => form.IsHandleCreated, 10000));
+        // exist first; each wait fails after 10 seconds with a message naming what it waited for.
+        WaitFor(() => form.IsHandleCreated, "the first form's handle to be created");
         form.Invoke(new Action(form.Close));
-        Assert.True(SpinWait.SpinUntil(() => form.IsDisposed, 10000));
+        WaitFor(() => form.IsDisposed, "the first form to be disposed after Close");
 
         var next = FormulaForm.Create(typeof(FormulaForm));
         Assert.NotSame(form, next);
         Assert.False(next.IsDisposed);
-        Assert.True(SpinWait.SpinUntil(() => next.IsHandleCreated, 10000));
+        WaitFor(() => next.IsHandleCreated, "the replacement form's handle to be created");
         next.Invoke(new Action(next.Close));
     }
 
@@ -118,15 +129,22 @@
         var current = Environment.CurrentDirectory;
         var printed = new StringWriter();
         var log = new StringWriter();
-        int done, failed;
+        // Main opens MovingAverage.fml by a relative path from the application's folder, so a
+        // missing fixture is reported here rather than as a failed run.
+        var appPath = ManagedProxyBase.GetAppPath();
+        Assert.True(File.Exists(Path.Combine(appPath, "MovingAverage.fml")),
+            "MovingAverage.fml is missing from " + appPath + ", so Main cannot load the example formula.");
+        int done, failed, firstLogLength;
         try
         {
             // Main opens MovingAverage.fml by a relative path, so the current folder is set to the
             // application's folder.
-            Environment.CurrentDirectory = ManagedProxyBase.GetAppPath();
+            Environment.CurrentDirectory = appPath;
             Console.SetOut(printed);
             Console.SetError(log);
             done = Program.Main(new[] { "MovingAverage.fml", "MovingAverage", "Code=SH600000", "Code", "Average(3)" });
+            // The log is shared by both runs; its length here splits what each run wrote.
+            firstLogLength = log.ToString().Length;
             failed = Program.Main(new[] { "MovingAverage.fml", "MovingAverage", "Missing" });
         }
         finally
@@ -135,13 +153,16 @@
             Console.SetOut(output);
             Console.SetError(error);
         }
-        Assert.Equal(0, done);
+        var firstLog = log.ToString().Substring(0, firstLogLength);
+        var secondLog = log.ToString().Substring(firstLogLength);
+        Assert.True(done == 0, "Main returned " + done + " for the run that should succeed; its log was:" + Environment.NewLine + firstLog);
         // Output holds the echoed set, the get, then the call's result, the mean of the closes
         // 10.2, 10.6 and 11.2; the text the formula prints lands in the log.
         Assert.Equal("Code=SH600000\nCode = SH600000\nAverage(3) = " + (10.2f + 10.6f + 11.2f) / 3 + "\n", printed.ToString().Replace(Environment.NewLine, "\n"));
-        Assert.Contains("Average of the last 3 closes of SH600000", log.ToString());
-        // Getting an unknown property makes Main return 1 and print a message naming it.
-        Assert.Equal(1, failed);
-        Assert.Contains("Missing", log.ToString());
+        Assert.Contains("Average of the last 3 closes of SH600000", firstLog);
+        // Getting an unknown property makes Main return 1 and print a message naming it, and that
+        // message must come from the failing run itself.
+        Assert.True(failed == 1, "Main returned " + failed + " for the unknown property instead of 1; its log was:" + Environment.NewLine + secondLog);
+        Assert.Contains("Missing", secondLog);
     }
 }
